The profile form only tells people that something is wrong by greying out the save button. If the directory supplies a single-word name such as "Jan", or a one-letter job title, the user sees a filled-in form and a button that will not work, with no explanation. That matters most on the pending screen, which the user cannot leave.

Each required field should say what is wrong with it, next to the field, in a way screen readers announce too. An empty new form must not open full of errors. The rules deciding when saving is allowed stay exactly as they are.

Today the form's only feedback is the `disabled` attribute on the submit button, set from `_busy || !Valid`. `Valid` packs every rule into one boolean. The name must be at least 3 characters after trimming and contain a space. Job and department need at least 2 trimmed characters. The e-mail is not part of it. The labels do get a `miss` class, but only when the server lists the field in `MissingFields`, and that is a separate question from whether the current text passes `Valid`.

The gap is between those two checks. Take a status whose DisplayName is "Jan". The name is not missing, so `MissingFields` probably does not contain "displayName" and the label has no `miss` class. But `Fill` copies "Jan" into `_name`, and "Jan" has no space, so `Valid` is false and the button stays disabled. The user sees a complete-looking form that cannot be saved and is given no reason. The same happens with a one-character job title. On the pending screen this is worse: without Compact it has no way out except signing out.

I want each rule to produce its own message instead of a bare boolean. `NameError` returns "Podaj imię i nazwisko." for a blank name and "Podaj imię i nazwisko oddzielone spacją." when the trimmed text is shorter than 3 characters or has no space. `JobError` and `DeptError` share a small static `TextError(value, empty, tooShort)` helper. It returns the "empty" message for blank input and the "too short" message under 2 characters. `Valid` then becomes "all three errors are null". That is exactly the old expression split into pieces, so no input changes from saveable to not or back. Keeping `Valid` derived from the same functions that produce the messages means the text and the button can never disagree. Writing the messages separately next to an unchanged `Valid` would invite them to drift apart.

The e-mail stays out of this. The input already has `type="email"`, and the form has no `novalidate`, so the browser's own constraint check probably still stops an invalid address before `onsubmit` runs. Adding my own e-mail rule would change which inputs can be saved, and the task explicitly keeps that.

The next question is when a message should appear. Showing every error at once would make a fresh form for a user with nothing filled in open with three red lines, which the task rules out. So I keep a `HashSet<string>` called `_hinted` with the same keys `Missing` already uses: "displayName", "jobTitle" and "department". A key goes in as soon as the user types in that field. The binders' setters become block lambdas that assign the value and add the key. A block lambda with no return value still resolves to the `Action<string>` overload of `CreateBinder`, so `SetUpdatesAttributeName` and the per-keystroke updating work as before.

Typing alone does not solve the "Jan" case, because the user never typed that value. So `Fill` also seeds `_hinted`. It clears the set and adds every field whose filled-in value is non-blank. A pre-filled value that breaks a rule therefore explains itself at once. A pre-filled value that passes shows nothing, because its error is null. A blank pre-filled field stays quiet until the user types in it. Clearing in `Fill` also matters for user switches. `EnsureLoaded` calls `Fill` for a new user, so the previous user's edited fields do not carry over. That matches how `_dismissed` is reset there.

Rendering needs care with sequence numbers, because every frame in this builder has a fixed one and the last used is 185. Each new frame gets a number from 186 upward, placed so the numbers still rise among its siblings. In the name label the children are 110 and 111, and then the hint comes at 188. In the department label the hint goes after the datalist (147) rather than between the input and its datalist, where no free number fits in order. The hint itself is a separate `Hint(id, error)` render fragment. It is added with `AddContent`, so its inner numbers 0 to 3 live in their own region and cannot collide with anything in `Form`. It renders a `small` with an id and the scope attribute, styled like the existing e-mail hint.

For accessibility, an input with a shown error gets `aria-invalid="true"` and `aria-describedby` pointing at the hint's id ("pcd-name-err", "pcd-job-err", "pcd-dept-err"). I add these inside an `if`, not by passing null values, so nothing depends on how null attribute values are rendered. These attributes come after the existing `Scope` attribute and before `CloseElement`, which keeps them in the attribute part of the input. The label's class also gets `miss` when a hint is shown, using `Missing(...) || hint is not null`. Since `||` binds tighter than the conditional operator, no extra parentheses are needed. The red styling then follows the actual problem and not only the server's missing list.

One case is still unexplained: a blank required field the user has not touched. Its hint stays hidden by design, yet it still disables the button. For that I add a short line after the submit button, "Uzupełnij poprawnie pola oznaczone *, aby zapisać.", rendered when `!_busy && !Valid`. While saving, the button already reads "Zapisywanie…", and a validity note then would be noise. The line uses sequence 195, after the button's 180 among the form's children.

Two examples make the difference concrete. With DisplayName "Jan", JobTitle "Kierownik" and Department "" from the status, the current form renders four plain inputs and a disabled "Zapisz zmiany" button. The new form marks the name label `miss`. It shows "Podaj imię i nazwisko oddzielone spacją." under the name with aria-invalid on the input, shows nothing under the job, nothing under the still untouched department, and the summary line under the button. If the user then types "K" into the department, that field joins `_hinted` and shows "Nazwa działu musi mieć co najmniej 2 znaki.". After "Jan Nowak" and "Kadry", all errors are null, no hints or summary remain, and the button is enabled exactly as it would be today.

Nothing outside the form changes. The parameters, `Svc`, the refresh and load flow, `Save` and its messages all stay as they are. So both places where the app opens this component keep working without change. The comments need updating to match. The old `Valid` doc becomes a doc on the error properties. The binder comment mentions that typing also reveals the field's hint. `Fill` gets a note on why it seeds `_hinted`.

Tests should pin down several points. `Valid` must give the same result as the old expression for values such as "", "Jan", "A B", "  A B  ", a one-letter job and a two-letter department. Each error property must return the expected message for a blank value and for a too-short one. After `Fill` with the example status, only the name hint should render. Typing into a blank field must make its hint appear. Switching to another user must clear the hints from the previous one. The summary must appear exactly when the button is disabled for validity and not during a save.

@@ -65,17 +65,48 @@
     private string _dept = "";
     private string _email = "";
 
+    // Pola (klucze jak w MissingFields), dla których pokazujemy podpowiedź walidacji:
+    // edytowane przez użytkownika albo wstępnie wypełnione.
+    private readonly HashSet<string> _hinted = new();
+
     // Imię z pełnego imienia (do „Dziękujemy za rejestrację, X").
     private string FirstName => (_status?.DisplayName ?? "")
         .Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 
     /// <summary>
-    /// Example: "Jan Kowalski" passes, but "Jan" fails because it has no space. "A B" passes, since
-    /// it is 3 characters and contains a space. Job and department need at least 2 characters after
-    /// trimming. E-mail is not checked.
+    /// Null when the name is valid, otherwise the message shown under the field. A name needs at
+    /// least 3 characters after trimming and a space, so "Jan" fails and "A B" passes.
     /// </summary>
-    private bool Valid => _name.Trim().Length >= 3 && _name.Trim().Contains(' ')
-        && _job.Trim().Length >= 2 && _dept.Trim().Length >= 2;
+    private string NameError
+    {
+        get
+        {
+            var n = _name.Trim();
+            if (n.Length == 0) return "Podaj imię i nazwisko.";
+            if (n.Length < 3 || !n.Contains(' ')) return "Podaj imię i nazwisko oddzielone spacją.";
+            return null;
+        }
+    }
+
+    /// <summary>Job and department need at least 2 characters after trimming.</summary>
+    private string JobError => TextError(_job, "Podaj stanowisko.", "Stanowisko musi mieć co najmniej 2 znaki.");
+
+    private string DeptError => TextError(_dept, "Podaj dział.", "Nazwa działu musi mieć co najmniej 2 znaki.");
+
+    private static string TextError(string value, string empty, string tooShort)
+    {
+        var t = value.Trim();
+        return t.Length == 0 ? empty : t.Length < 2 ? tooShort : null;
+    }
+
+    /// <summary>
+    /// Built from the same rules as the field messages, so the button and the hints never
+    /// disagree. E-mail is not checked.
+    /// </summary>
+    private bool Valid => NameError is null && JobError is null && DeptError is null;
+
+    /// <summary>The error for a field, but only once that field is in _hinted.</summary>
+    private string ShownError(string field, string error) => _hinted.Contains(field) ? error : null;
 
     /// <summary>
     /// This is false while no status is loaded. The field keys compared are exactly "displayName",
@@ -252,8 +283,14 @@
         builder.AddEventPreventDefaultAttribute(105, "onsubmit", true);
         builder.AddAttribute(106, Scope);
 
+        // Hints appear only for fields the user has edited or that arrived pre-filled, so an
+        // empty form does not open with a wall of errors.
+        var nameHint = ShownError("displayName", NameError);
+        var jobHint = ShownError("jobTitle", JobError);
+        var deptHint = ShownError("department", DeptError);
+
         builder.OpenElement(107, "label");
-        builder.AddAttribute(108, "class", "pcd-field " + (Missing("displayName") ? "miss" : ""));
+        builder.AddAttribute(108, "class", "pcd-field " + (Missing("displayName") || nameHint is not null ? "miss" : ""));
         builder.AddAttribute(109, Scope);
         builder.AddMarkupContent(110, $"<span {Scope}>Imię i nazwisko <b {Scope}>*</b></span>\n");
         builder.OpenElement(111, "input");
@@ -262,11 +299,17 @@
         builder.AddAttribute(114, "autocomplete", "name");
         builder.AddAttribute(115, "value", BindConverter.FormatValue(_name));
         // The binder plus SetUpdatesAttributeName update _name on every keystroke. That keeps
-        // Valid current, so the save button enables while typing.
-        builder.AddAttribute(116, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => _name = v, _name));
+        // Valid current, so the save button enables while typing; typing also reveals the hint.
+        builder.AddAttribute(116, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => { _name = v; _hinted.Add("displayName"); }, _name));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(117, Scope);
-        builder.CloseElement();
+        if (nameHint is not null)
+        {
+            builder.AddAttribute(186, "aria-invalid", "true");
+            builder.AddAttribute(187, "aria-describedby", "pcd-name-err");
+        }
+        builder.CloseElement();
+        if (nameHint is not null) builder.AddContent(188, Hint("pcd-name-err", nameHint));
         builder.CloseElement();
         builder.AddMarkupContent(118, "\n");
 
@@ -274,7 +317,7 @@
         builder.AddAttribute(120, "class", "pcd-row");
         builder.AddAttribute(121, Scope);
         builder.OpenElement(122, "label");
-        builder.AddAttribute(123, "class", "pcd-field " + (Missing("jobTitle") ? "miss" : ""));
+        builder.AddAttribute(123, "class", "pcd-field " + (Missing("jobTitle") || jobHint is not null ? "miss" : ""));
         builder.AddAttribute(124, Scope);
         builder.AddMarkupContent(125, $"<span {Scope}>Stanowisko <b {Scope}>*</b></span>\n");
         builder.OpenElement(126, "input");
@@ -282,14 +325,20 @@
         builder.AddAttribute(128, "maxlength", "80");
         builder.AddAttribute(129, "autocomplete", "organization-title");
         builder.AddAttribute(130, "value", BindConverter.FormatValue(_job));
-        builder.AddAttribute(131, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => _job = v, _job));
+        builder.AddAttribute(131, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => { _job = v; _hinted.Add("jobTitle"); }, _job));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(132, Scope);
-        builder.CloseElement();
+        if (jobHint is not null)
+        {
+            builder.AddAttribute(189, "aria-invalid", "true");
+            builder.AddAttribute(190, "aria-describedby", "pcd-job-err");
+        }
+        builder.CloseElement();
+        if (jobHint is not null) builder.AddContent(191, Hint("pcd-job-err", jobHint));
         builder.CloseElement();
         builder.AddMarkupContent(133, "\n");
         builder.OpenElement(134, "label");
-        builder.AddAttribute(135, "class", "pcd-field " + (Missing("department") ? "miss" : ""));
+        builder.AddAttribute(135, "class", "pcd-field " + (Missing("department") || deptHint is not null ? "miss" : ""));
         builder.AddAttribute(136, Scope);
         builder.AddMarkupContent(137, $"<span {Scope}>Dział <b {Scope}>*</b></span>\n");
         builder.OpenElement(138, "input");
@@ -298,9 +347,14 @@
         builder.AddAttribute(141, "list", "pcd-depts");
         builder.AddAttribute(142, "placeholder", "Wybierz lub wpisz");
         builder.AddAttribute(143, "value", BindConverter.FormatValue(_dept));
-        builder.AddAttribute(144, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => _dept = v, _dept));
+        builder.AddAttribute(144, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => { _dept = v; _hinted.Add("department"); }, _dept));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(145, Scope);
+        if (deptHint is not null)
+        {
+            builder.AddAttribute(192, "aria-invalid", "true");
+            builder.AddAttribute(193, "aria-describedby", "pcd-dept-err");
+        }
         builder.CloseElement();
         builder.AddMarkupContent(146, "\n");
         builder.OpenElement(147, "datalist");
@@ -316,6 +370,8 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The hint sits after the datalist to keep sibling sequence numbers increasing.
+        if (deptHint is not null) builder.AddContent(194, Hint("pcd-dept-err", deptHint));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(153, "\n");
@@ -368,6 +424,19 @@
         builder.AddAttribute(184, Scope);
         builder.AddContent(185, _busy ? "Zapisywanie…" : saveLabel);
         builder.CloseElement();
+        // Explains the disabled button, including blank fields whose own hint is not shown yet.
+        if (!_busy && !Valid)
+            builder.AddMarkupContent(195, $"<small {Scope}>Uzupełnij poprawnie pola oznaczone *, aby zapisać.</small>");
+        builder.CloseElement();
+    };
+
+    // Podpowiedź walidacji pod polem; id wskazuje aria-describedby pola.
+    private RenderFragment Hint(string id, string error) => builder =>
+    {
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, Scope);
+        builder.AddContent(3, error);
         builder.CloseElement();
     };
 
@@ -434,6 +503,12 @@
         _name = _status.DisplayName ?? ""; _job = _status.JobTitle ?? "";
         _dept = _status.Department ?? "";
         _email = _status.Email ?? "";
+        // Pre-filled values that break a rule explain themselves at once; blank fields stay quiet
+        // until the user types. Clearing here also drops the previous user's hints on a switch.
+        _hinted.Clear();
+        if (_name.Trim().Length > 0) _hinted.Add("displayName");
+        if (_job.Trim().Length > 0) _hinted.Add("jobTitle");
+        if (_dept.Trim().Length > 0) _hinted.Add("department");
     }
 
     private async Task Save()
